When the bonus popup offers the receive-box button and the player takes it, the popup closes and the present list opens, but the code that opened the popup hears nothing. Only a normal close is reported, so a caller cannot tidy up or save its state before the scene changes.

Let callers optionally be told when the player leaves for the receive box, just before the scene change. A popup must report only one outcome: the first choice wins and later clicks are ignored. Setting the data again should replace the earlier close callback. Existing calls keep working unchanged.

SetData gives the popup two ways out. The close button hides the popup and then runs onClose if the caller passed one. The receive-box button hides the popup and goes straight to SceneTransitionManager.GotoScene with SceneType.PresentList, and its comment says outright that onClose does not run. So a caller that sets showGotoReceiveBox to true has no way of learning that the player took that route, although it is the route on which its own scene is about to go away.

The need is real for the kind of caller this popup has. StoryPrepareSceneController keeps the popup in a static field and passes its follow-up as the third argument of SetData, so the close callback is where it carries on. A caller built like that and also offering the receive box would probably want to clear such a reference or store something before leaving, and today it has nowhere to put that work.

The obvious shortcut is to run onClose on both paths. I don't want that. A close callback probably continues the current scene, for instance by moving to the next step, and firing it just before GotoScene could start two competing flows. It would also change what callers get today. A separate optional callback, onGotoReceiveBox, keeps the two meanings apart. I put it last in the parameter list with a null default, so a call with three positional arguments still compiles and binds the same way, and anyone who leaves it out simply gets the scene change.

Timing matters too. The callback runs inside the follow-up handed to HideAndDestroySelf, immediately before GotoScene. That is the same stage at which onClose runs on the other path, and it comes before the transition is requested, so the caller can still work with its scene. After GotoScene it would be far less useful, because I would have to reason about how much of the old scene survives.

Once both exits are reported, they need to exclude each other. At present each button calls HideAndDestroySelf independently, and nothing in these handlers records that a choice has already been made. If hiding takes any time, which is probable for a popup, a second click can ask for a second exit. I route both through one small method, SelectExit, which remembers the first choice in _isExitSelected and ignores the rest. Making the buttons non-interactable would be weaker: the back key goes through the close button's click event, and invoking that event from code does not consult the interactable state.

That flag has a consequence for the close wiring. The present code uses AddListener with a fresh lambda, so a second SetData on the same popup stacks another close handler beside the first. With a first-choice-wins rule, the older handler would run first and the newer callback would be swallowed, which is the wrong way round. I therefore keep the callback in _closeAction and register a named method, OnSelectClose, removing it before adding it. The latest callback wins and any other listeners on the button are left alone. The receive-box button already uses AddSingleListener, whose name suggests it replaces its listener, so I leave that call as it is. I do not reset the flag in SetData, because a popup that is already on its way out should not accept another choice.

Take a call with one bonus, a null title, an onClose that sets closed to true, and showGotoReceiveBox true. If the player taps the receive box, the present code leaves closed false and opens PresentList, with no signal at all. With an added onGotoReceiveBox that sets left to true, the new code makes left true, keeps closed false, and then opens PresentList. If the player taps close instead, closed becomes true and left stays false, and without the extra argument the close result is the same as now.

Now take the same popup with close tapped and the receive box tapped before hiding finishes. Today that makes two HideAndDestroySelf calls, one carrying onClose and one carrying the scene change; what happens then depends on the base class, which I would still have to check. With the guard there is exactly one call, closed becomes true, and no scene change is requested. A null or empty list still destroys the popup at once and reports neither outcome; the buttons are never wired in that case, so I leave it be.

Tests should pin down that the receive-box callback runs once, before the transition and without onClose; that leaving it out still opens PresentList; that close followed by receive box, and the reverse, produce only the first outcome; and that after two SetData calls a single close runs only the second callback. The header comment also needs to say that the first choice decides, since it currently describes only the order of hiding and follow-up.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that lists the bonus items granted when a story ends. SetData flags the final
  * item, passes the list to the recycling list view, optionally sets the title, and wires the close
- * and receive-box buttons. Both buttons call HideAndDestroySelf before their follow-up runs. The
- * back key goes through the close button's click, so it takes the same path as a tap.
+ * and receive-box buttons. The first button chosen decides how the popup ends: HideAndDestroySelf
+ * is called, then that button's follow-up runs, and later clicks are ignored. The back key goes
+ * through the close button's click, so it takes the same path as a tap.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -29,7 +30,17 @@
         [SerializeField]
         private Text lbTitle;
 
-        public void SetData(List<GiveBonus> dataList, string title = null, Action onClose = null, bool showGotoReceiveBox = false)
+        private Action _closeAction;
+        // Set once the player has chosen a way out of the popup.
+        private bool _isExitSelected;
+
+        /// <summary>
+        /// Fills the popup and wires its buttons. onClose runs after the close button or back key,
+        /// onGotoReceiveBox after the receive-box button, just before the scene change. Only the
+        /// first choice counts, so at most one of the two runs.
+        /// </summary>
+        public void SetData(List<GiveBonus> dataList, string title = null, Action onClose = null, bool showGotoReceiveBox = false,
+            Action onGotoReceiveBox = null)
         {
             // A null or empty list destroys the popup at once and returns without ever calling
             // onClose.
@@ -45,26 +56,45 @@
             {
                 lbTitle.text = title;
             }
-            _pbClose.onClick.AddListener(() =>
-            {
-                HideAndDestroySelf(() =>
-                {
-                    if (onClose != null)
-                    {
-                        onClose();
-                    }
-                });
-            });
+            _closeAction = onClose;
+            // Remove first, so that setting the data again does not stack a second handler.
+            _pbClose.onClick.RemoveListener(OnSelectClose);
+            _pbClose.onClick.AddListener(OnSelectClose);
 
             pbGotoReceiveBox.gameObject.SetActive(showGotoReceiveBox);
             pbGotoReceiveBox.onClick.AddSingleListener(() =>
             {
-                HideAndDestroySelf(() =>
+                SelectExit(() =>
                 {
-                    // This path closes the popup and opens the PresentList scene without running
-                    // onClose.
+                    // This path runs onGotoReceiveBox instead of onClose, then opens the
+                    // PresentList scene.
+                    if (onGotoReceiveBox != null)
+                    {
+                        onGotoReceiveBox();
+                    }
                     SceneTransitionManager.GotoScene(SceneType.PresentList, null, TransitionType.BgChange);
                 });
+            });
+        }
+
+        private void OnSelectClose()
+        {
+            SelectExit(_closeAction);
+        }
+
+        private void SelectExit(Action followUp)
+        {
+            if (_isExitSelected)
+            {
+                return;
+            }
+            _isExitSelected = true;
+            HideAndDestroySelf(() =>
+            {
+                if (followUp != null)
+                {
+                    followUp();
+                }
             });
         }
 
